Re-indexing a data source can leave its record saying something false about the index. If a run fails after the old vectors and chunks have been deleted, the record still says it is processed from the earlier run, even though nothing is left to search. If a run succeeds after an earlier failure, the old error message stays on the record. An embedding generator that returns the wrong number of embeddings leads to a partly stored index and a vague out-of-range error.

After any run, the record should match the real state of its index. Mismatches should fail clearly before anything is stored.

The job loads the data source and resolves the workspace's vector store. It then deletes every vector and every chunk for the data source before it opens the blob. After that it extracts and chunks the text, embeds the chunks in batches and stores one vector per chunk. Only at the very end does it set `IsProcessed = true` and `ProcessedTime`. The catch block writes `LastError` and `LastErrorTime`, updates the record and rethrows.

The comment above `ProcessedTime` says a failure partway leaves `IsProcessed` unchanged, and that is where the trouble is. Unchanged means it keeps the value from the previous run. Take a record that was indexed once, so `IsProcessed` is true and `LastError` is null, and re-index it when the blob has gone missing. Both delete calls succeed, then `_blobContainer.GetAsync` throws. The catch sets `LastError`, but `IsProcessed` is still true while the vector store and the chunk table hold nothing for that data source. Anything that trusts the flag will treat an empty index as ready.

The opposite case is also wrong. Take a record whose last run failed, so `LastError` holds a message and `IsProcessed` is false, and re-index it successfully. The success path sets `IsProcessed` and `ProcessedTime` but never touches `LastError`. The record ends up both processed and carrying an error message that no longer describes it.

I do not want to mark the record not processed on every failure. Some failures happen before anything is deleted, such as `_vectorStoreResolver.ResolveAsync` throwing. In that case the previous index is intact and still usable, so clearing the flag would hide a working index. So I keep a local flag declared before the `try`, because the catch needs to read it. I set it to true immediately before `DeleteAllByDataSourceAsync`, not after. A delete that throws partway may already have removed some vectors, so the index must be treated as gone from the moment the delete starts. The catch then sets `IsProcessed = false` only when that flag is true. `ProcessedTime` stays as it is in both failure cases. It still records when the last successful run finished, and nothing else in the job reads it.

On success I clear `LastError` next to setting `IsProcessed` and `ProcessedTime`, before the single `UpdateAsync`. I leave `LastErrorTime` alone on purpose. It is the time of the last failure, it is not wrong after a later success, and keeping it avoids assuming anything about whether that property accepts null. `LastError` is a string, since the catch assigns the result of `TruncateErrorMessage` to it, so null is a fair value for "no current error".

The third weakness is in the store loop. It walks `chunks.Count` and indexes `embeddings[i]`, and the comment there admits it relies on the generator returning exactly one embedding per input text. Suppose 120 chunks produce only 100 embeddings. The loop stores 100 vectors and then the list indexer throws an out-of-range exception at index 100. That leaves a partial index behind and records a generic message that says nothing about embeddings. If the generator returns more embeddings than chunks, the surplus is silently ignored and the pairing of embeddings to chunks can no longer be trusted. I add a count check between the batch loop and the store loop that throws `InvalidOperationException` before any vector is stored. Its message gives both counts and the data source id, for example "returned 100 embeddings for 120 chunks". That exception goes through the same catch: `GetBestErrorMessage` keeps the message and the record is marked not processed, because the deletes have already run. The count check cannot verify order, so I reword the comment at `embeddings[i]` to say the count is checked and only the order is still assumed. With zero chunks, the batch loop never runs, both counts are zero and the check passes, so an empty document still ends processed, as it does today.

Several comments need changes. The header describes what happens on success and failure, so it gains the cleared message and the not-processed marking. The comment claiming a partway failure leaves `IsProcessed` unchanged is now false, so it is rewritten. The comments about the new flag explain why it is set before the delete rather than after.

Callers are unaffected. `IndexDocumentJobArgs` keeps its single `DataSourceId` property, and enqueuing with it from the example program and the tests works as before. The job type and its registration stay the same. The job still rethrows the original exception with a bare `throw`, so the job runner sees failures exactly as now. The only new failure is the count mismatch, which used to surface as an out-of-range exception partway through storing when there were too few embeddings, and went unnoticed when there were too many.

A test should cover three cases. First, a data source that was processed once, re-indexed with a blob store that throws, must end with `IsProcessed` false and `LastError` set. Second, the same setup with a vector store resolver that throws must keep `IsProcessed` true. Third, a successful run after a failed one must leave `LastError` null while `LastErrorTime` keeps its old value. A fake embedding generator that returns one embedding fewer than requested should produce no stored vectors, and a `LastError` that names both counts.

@@ -3,8 +3,10 @@
  * vectors and chunks for it, reads the stored file from blob storage, and turns it into text
  * chunks through the processing manager. It then embeds the chunk texts in batches and stores one
  * vector per chunk, with metadata, in the workspace's vector store. On success the record is
- * marked processed with a time. On any failure a shortened error message and time are written to
- * the record and the exception is rethrown, so the job still counts as failed.
+ * marked processed with a time and any earlier error message is cleared. On any failure a
+ * shortened error message and time are written to the record, the record is marked not processed
+ * once the old vectors and chunks may have been removed, and the exception is rethrown, so the job
+ * still counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         // the catch below needs dataSource to be loaded.
         var dataSource = await _dataSourceRepository.GetAsync(args.DataSourceId);
 
+        // Becomes true just before the old vectors are deleted. From then on the previous index
+        // may be gone, so a failure must not leave the record claiming to be processed.
+        var previousIndexRemoved = false;
+
         try
         {
             Logger.LogInformation(
@@ -60,7 +66,9 @@
             var vectorStore = await _vectorStoreResolver
                 .ResolveAsync(dataSource.WorkspaceId);
 
-            // Delete existing vectors for this data source (if any)
+            // Delete existing vectors for this data source (if any). The flag is set first because
+            // a delete that fails partway may already have removed some of them.
+            previousIndexRemoved = true;
             var deletedEmbeddings = await vectorStore.DeleteAllByDataSourceAsync(
                 dataSource.WorkspaceId,
                 dataSource.Id);
@@ -119,6 +127,15 @@
             }
 
 
+            // The store loop pairs embeddings[i] with chunks[i]. With too few embeddings it would
+            // store some vectors and then fail on an out-of-range index; with too many the extra
+            // ones would be ignored silently. Check the count before storing anything.
+            if (embeddings.Count != chunks.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The embedding generator returned {embeddings.Count} embeddings for {chunks.Count} chunks of data source {dataSource.Id}.");
+            }
+
             // Store each chunk's embedding in vector store
             for (int i = 0; i < chunks.Count; i++)
             {
@@ -126,8 +143,8 @@
                 // gets "<dataSourceId>_3" and re-indexing produces the same ids after the earlier
                 // delete.
                 var externalId = $"{chunks[i].DataSourceId}_{chunks[i].ChunkIndex}";
-                // Relies on the generator returning one embedding per input text, in input order,
-                // so that embeddings[i] belongs to chunks[i].
+                // The count was checked above; this still relies on the generator keeping input
+                // order, so that embeddings[i] belongs to chunks[i].
                 var embeddingVector = embeddings[i].Vector.ToArray();
 
                 await vectorStore.StoreAsync(
@@ -144,11 +161,13 @@
                     });
             }
 
-            // Mark as processed
+            // Mark as processed. Set only after every chunk has been stored; a failure partway is
+            // handled in the catch below, which marks the record not processed.
             dataSource.IsProcessed = true;
-            // Set only after every chunk has been stored, so a failure partway leaves IsProcessed
-            // unchanged.
             dataSource.ProcessedTime = _clock.Now;
+            // A successful run replaces the outcome of any earlier failed run, so its message no
+            // longer describes the record. LastErrorTime is kept as the time of that last failure.
+            dataSource.LastError = null;
             await _dataSourceRepository.UpdateAsync(dataSource);
 
             Logger.LogInformation(
@@ -172,6 +191,12 @@
             // Store the converted error in the entity
             dataSource.LastError = TruncateErrorMessage(GetBestErrorMessage(ex, errorInfo.Message));
             dataSource.LastErrorTime = _clock.Now;
+            // Once the old vectors may have been deleted, the record must not keep claiming to be
+            // processed from an earlier run; before that point the previous index is still intact.
+            if (previousIndexRemoved)
+            {
+                dataSource.IsProcessed = false;
+            }
             // The record is updated before the rethrow; the bare throw keeps the original
             // exception and stack trace for the job runner.
             await _dataSourceRepository.UpdateAsync(dataSource);
